Adding several files to a package means calling AddFile once per file, and its overwrite question carries no hint of which file it is about, so each caller has to wire that up itself. Callers should be able to use AddFiles on any package with a list of paths, be told which path an overwrite question concerns, and learn which files were not added. Existing implementations and callers must keep working unchanged.

AddFile takes one entry, one path and a Func<bool>, and its comment says outright that the callback receives no information about which file is being overwritten. For a single file that is tolerable, because the caller can capture the path in a lambda; the main form does exactly that to put the file name in its question. For a list of files, every caller has to write the loop, build a fresh closure for each path, and collect the bool results to know what was left out. Nothing about that work is specific to one caller, so it belongs next to the contract.

The obvious place would be a new member on IPackage, but the Package class implements that interface, and any new member would stop it compiling until it gained a body. Changing the callback type of AddFile is worse, since the main form passes a lambda with no parameters. An extension method avoids both: AddFiles relies only on AddFile, so every implementation gets it as it stands. I also prefer a separate name to another AddFile overload, because it takes a sequence and returns something different. AddDirectory is no substitute, as it takes a single path rather than a chosen set of files.

The callback becomes Func<string, bool> and gets the source path being added. The result is the list of paths for which AddFile returned false, in input order, which tells a caller more than a count would. With "a.txt" and "b.txt", where only "b.txt" collides and the user declines, two AddFile calls today ask one question that carries no path, and return true and then false. With AddFiles the question receives "b.txt", and the result holds just "b.txt", assuming AddFile reports a declined overwrite as false. That still has to be checked in the implementation, though the main form already stores the return value under the name added.

A null callback needs care. Wrapping it blindly would hand AddFile a non-null delegate that fails when invoked, so null is passed on as null and whatever AddFile does with it for a single file applies here too. An empty sequence makes no AddFile calls and returns an empty list. If AddFile throws partway, the exception reaches the caller and the remaining paths are not attempted; I leave that alone, because swallowing the error would hide a real failure. The comment on AddFile stays true, and gains a pointer to the batch form so that someone bothered by the limitation finds it.

A test can use a small fake package that records its AddFile calls. It should pin down the order of the calls, that the same entry is used for each, that the callback sees the matching path, that only refused paths come back, and that a null callback arrives as null.

@@ -90,7 +90,8 @@
         void MarkAsOrginal();
         /// <summary>
         /// overwriteCallback takes no arguments, so it receives no information about which file is
-        /// being overwritten.
+        /// being overwritten. To add several files with a callback that is told the path, use
+        /// <see cref="PackageFileExtensions.AddFiles"/>.
         /// </summary>
         bool AddFile(IPackageEntry entry, string path, Func<bool> overwriteCallback);
         /// <summary>
@@ -113,4 +114,34 @@
         event EventHandler<NodeEventArgs> NodeRemoved;
         event EventHandler<NodeEventArgs> NodeReplaced;
     }
+
+    /// <summary>
+    /// Batch operations built only on the members of IPackage, so every implementation has them.
+    /// </summary>
+    public static class PackageFileExtensions
+    {
+        /// <summary>
+        /// Adds several files under the same entry, in the order given.
+        /// </summary>
+        /// <param name="package">The package that receives the files.</param>
+        /// <param name="entry">The entry passed to AddFile for every file.</param>
+        /// <param name="paths">The paths of the files to add.</param>
+        /// <param name="overwriteCallback">Receives the path of the file being added.</param>
+        /// <returns>The paths for which AddFile returned false, empty if there were none.</returns>
+        public static IList<string> AddFiles(this IPackage package, IPackageEntry entry,
+            IEnumerable<string> paths, Func<string, bool> overwriteCallback)
+        {
+            var skipped = new List<string>();
+
+            foreach (var path in paths)
+            {
+                // A null callback stays null, so AddFile treats it as it does for a single file.
+                var callback = overwriteCallback == null ? null : new Func<bool>(() => overwriteCallback(path));
+                if (!package.AddFile(entry, path, callback))
+                    skipped.Add(path);
+            }
+
+            return skipped;
+        }
+    }
 }
